The viewer's world origin is meant to be the minimum corner of the whole-degree cell the device is in, but the way it is snapped breaks south of the equator and west of the prime meridian. There the origin lands north or east of the device, so world coordinates turn negative. The cell around zero latitude or longitude also spans two degrees instead of one. The origin should always be the south-west corner of the one-degree cell that holds the device, in every hemisphere. The viewer position should be measured from the origin it is given.

updateWorld snaps the device's location to an origin by casting latitude and longitude to int. That truncates toward zero. The comment above it says as much: 48.7 gives 48, and -0.3 gives 0. For positive coordinates this is the floor, so the origin really is the minimum corner of the cell, as the doc comment's "min geoloc" promises. For negative coordinates it rounds up instead. The origin then sits on the north or east edge of the cell, not the south-west corner.

This has two effects. First, in the southern or western hemisphere the viewer's Z or X is negative, while in the other two it is positive, so the frame has no fixed orientation relative to its origin. Second, every latitude in (-1, 1) truncates to 0, and the same happens for longitude. The cell at the equator or the prime meridian is therefore two degrees wide. A device moving from -0.3 to 0.3 never triggers the origin change or the call to translateObjects, even though it crossed a whole degree line.

The fix is to snap with Math.Floor instead of the int cast. Math.Floor rounds toward negative infinity, so -0.3 gives -1 and -33.9 gives -34. Positive values are unchanged, so 48.7 still gives 48. I keep the values as doubles, as the cast results already were, so the comparison with origin.Longitude and origin.Latitude and the arguments to translateObjects keep their shape. I could instead keep the cast and subtract one for negative non-integers, but that repeats by hand what Math.Floor already does, and it is easy to get wrong at exact integers.

Here are two examples. A device at latitude -33.9 and longitude 151.2 today gets origin (-33, 151). The latitude delta in GetWorldPosition is 0.9, so invZ is -1 and Z is about -100 km. With floor the origin becomes (-34, 151). The delta is -0.1, invZ is +1, and Z is about +11 km. X is the same in both cases, since 151.2 floors and truncates alike. A device at (-0.3, -0.2) today gets origin (0, 0) with both coordinates negative. With floor it gets origin (-1, -1), Z is about +78 km and X is about +89 km.

GetWorldPosition takes a worigin parameter, but it uses that only for the sign deltas. The distances are measured from this.origin, and a comment admits this works only because updateWorld happens to pass this.origin. While I fix what the origin means, I want the position to be measured from the origin it is actually given. So the sPoi and sPoi2 reference points and both GetDistanceTo calls now use worigin. The caveat comment becomes false and goes away. For the one existing caller nothing changes, because worigin is this.origin. The sign logic stays as it is. It already works for any worigin, and since Math.Sign returns 0 when the device sits exactly on the origin line, the negation makes that case give -0 rather than 0.

There are a few edge cases. Latitude exactly 90 floors to 90 and longitude exactly 180 floors to 180. GeoCoordinate accepts both as origin values, and the resulting offset is simply 0. Exact integer inputs such as -34.0 floor to themselves, as they truncated to themselves before. The initial origin of (0, 0) still matches a device in the first cell of the north-east quadrant, so no spurious translateObjects call appears there.

The class summary and the viewer field comment should describe the new guarantee. With the origin at the minimum corner, X and Z of the viewer are never negative. The subclass that builds tiles on this frame probably assumes cell-local coordinates too, and a consistent south-west origin can only help it. Whether it relies on the old northern origin in the southern hemisphere still has to be checked. translateObjects is empty, so no stored objects are shifted either way.

A test should drive updateWorld with positions in all four quadrants and near zero. For each it should check that origin is the floor of each coordinate and that viewer.X and viewer.Z are both at least 0. It should also check that moving from -0.3 to 0.3 in latitude changes the origin from -1 to 0. Positive-quadrant inputs must give exactly the same viewer values as before.

@@ -4,13 +4,14 @@
 namespace TelmeVik.Engine
 {
     /// <summary>
-    /// Local metric frame: X east and Z north in meters from an origin snapped to whole degrees, Y
-    /// up.
+    /// Local metric frame: X east and Z north in meters from an origin snapped down to whole
+    /// degrees (the south-west corner of the one-degree cell holding the viewer), Y up.
     /// </summary>
     class Occlusion3dWorldSpace
     {
         public GeoCoordinate origin = new GeoCoordinate(0.0, 0.0);
-        // current viewer position in this world space
+        // current viewer position in this world space; X and Z are never negative because the
+        // origin is the minimum corner of the viewer's cell
         public Vector3 viewer = new Vector3(0.0f, 0.0f, 0.0f);
 
         public Occlusion3dWorldSpace()
@@ -34,15 +35,13 @@
 
             GeoCoordinate sPoi = new GeoCoordinate();
             sPoi.Latitude = loc.Latitude;
-            // Distances are measured from this.origin, not from worigin; the two agree only
-            // because updateWorld passes this.origin.
-            sPoi.Longitude = origin.Longitude;
-            pos.Z = (float)origin.GetDistanceTo(sPoi) * invZ;
+            sPoi.Longitude = worigin.Longitude;
+            pos.Z = (float)worigin.GetDistanceTo(sPoi) * invZ;
 
             GeoCoordinate sPoi2 = new GeoCoordinate();
             sPoi2.Longitude = loc.Longitude;
-            sPoi2.Latitude = origin.Latitude;
-            pos.X = (float)origin.GetDistanceTo(sPoi2) * invX;
+            sPoi2.Latitude = worigin.Latitude;
+            pos.X = (float)worigin.GetDistanceTo(sPoi2) * invX;
             // Fixed eye height in meters; the device's altitude is ignored.
             pos.Y = 1.8f; //height of viewer            
             return pos;
@@ -56,10 +55,11 @@
         /// <param name="loc">A *new* current geo location of device</param>
         public void updateWorld(GeoCoordinate loc)
         {
-            // Casting to int truncates toward zero, so the origin moves only when the device
-            // crosses a whole degree: 48.7 gives 48 and -0.3 gives 0.
-            double lat = (int)loc.Latitude;
-            double lon = (int)loc.Longitude;
+            // Math.Floor rounds toward negative infinity, so the origin is always the south-west
+            // corner of the one-degree cell holding the device and moves whenever the device
+            // crosses a whole degree: 48.7 gives 48 and -0.3 gives -1.
+            double lat = Math.Floor(loc.Latitude);
+            double lon = Math.Floor(loc.Longitude);
             if ((lon != this.origin.Longitude) || (lat != this.origin.Latitude))
             {
                 // The shift from the old origin to the new one; the method body is empty.
